The donut chart shows the total in its centre as a bare number, with nothing to say what is being counted. Callers should be able to set an optional short caption under that figure. Charts that set no caption should look exactly as they do now.

Today `Render` formats the sum of the slice counts with "N0" at size 20. It draws that number centred on the ring's centre point, at `center.Y - centreLabel.Height / 2`. Nothing else goes inside the ring. When several donut charts sit side by side, a centre reading "1,234" does not say whether it counts events, sessions or bytes. The legend names each slice's category, but nothing names the whole.

I will add a settable `CentreCaption` string. Its setter calls `InvalidateVisual`, the same way `Update` redraws after new slices arrive. `Update` keeps its signature, so existing calls compile and behave as before. I am not adding a caption argument to `Update`. The caption describes the chart rather than the data, so a caller should not have to pass it again on every refresh. I also keep the total as the centre figure instead of letting callers replace the whole centre text. That way the number always stays in step with the slices.

In `Render`, the total and the optional caption are centred as one block. The block height is the label height plus the caption height, or zero when there is no caption. The total goes at `center.Y - blockHeight / 2` and the caption sits directly under it. The caption uses size 11 in light grey, so it reads as secondary to the white total.

When the caption is null or empty, `blockHeight` equals `centreLabel.Height`. The total then lands at `center.Y - centreLabel.Height / 2`, the same spot as today. For example, slices of 30 and 70 with no caption still draw "100" centred on the ring. With `CentreCaption = "events"`, "100" moves up by half the caption height and "events" appears beneath it.

The caption is not wrapped or clipped. A long caption can spill past the inner radius, which is `outer * 0.58`, so callers should keep it to a word or two. A test should check two things: with no caption the total's origin is unchanged, and with a caption the total's top plus its height equals the caption's top.

@@ -12,6 +12,16 @@
 public sealed class DonutChart : Control
 {
     public List<(string Category, double Count, Color Color)> Slices { get; private set; } = [];
+
+    private string? _centreCaption;
+
+    /// <summary>Optional short caption drawn under the centre total (e.g. "events"); null or
+    /// empty draws none.</summary>
+    public string? CentreCaption
+    {
+        get => _centreCaption;
+        set { _centreCaption = value; InvalidateVisual(); }
+    }
 
     public void Update(List<(string Category, double Count, Color Color)> slices)
     {
@@ -62,8 +72,18 @@
 
         var centreLabel = ChartPalette.Text(total.ToString("N0"), 20, Brushes.White,
             FontWeight.SemiBold);
+        var caption = string.IsNullOrEmpty(CentreCaption)
+            ? null
+            : ChartPalette.Text(CentreCaption, 11, Brushes.LightGray);
+        // The total and its caption are centred as one block; without a caption the total sits
+        // exactly on the centre.
+        var blockHeight = centreLabel.Height + (caption?.Height ?? 0);
+        var labelTop = center.Y - blockHeight / 2;
         context.DrawText(centreLabel,
-            new Point(center.X - centreLabel.Width / 2, center.Y - centreLabel.Height / 2));
+            new Point(center.X - centreLabel.Width / 2, labelTop));
+        if (caption != null)
+            context.DrawText(caption,
+                new Point(center.X - caption.Width / 2, labelTop + centreLabel.Height));
 
         // Legend: category + count + percentage.
         var legendTop = Math.Max(4, center.Y - Slices.Count * 11);
